A conflict handler can ask for a rename without giving a name, which means "use the suggested one". The documentation says a suggested name may be unavailable, yet in that case the call dies with a NullReferenceException that tells the handler's author nothing. An empty suggestion is blamed on an argument the handler never passed. Both cases should be refused with an InvalidOperationException that says what to do instead, leaving the earlier selection alone. Handlers should also be able to find out beforehand whether a name is suggested. Explicitly passed names must behave as they do today.

The trouble sits in the fallback at the top of Rename(string). A null argument is replaced by originalName, and the next statement reads newName.Length. Nothing between the two considers that originalName may itself be null. The constructor copies it straight from args.NewName, and the documentation of NewName says outright that it is null when no new name is available. So the class admits the state exists, but the parameterless Rename() walks into it and fails with a NullReferenceException.

An empty suggestion is a milder form of the same gap. It passes the null test, reaches the length check and produces an ArgumentException for newName, "String cannot have zero length." That is right when a handler passes "" itself, but misleading when it called Rename() with no argument at all. For a handler, an empty suggestion is as useless as a missing one, so I treat both as "nothing is suggested". This does change the exception type for an empty suggestion, and I want that: the fault lies in the state of the event, not in an argument.

InvalidOperationException fits because the method already documents it for a reaction that cannot be selected in the current state. I considered an ArgumentNullException for the null case, but null is an accepted value here and works whenever a suggestion exists, so calling it a bad argument would be wrong. Silently picking another reaction would be worse still, since the handler would believe it had selected a rename. The message tells the author to specify the name explicitly, which is the only way forward when renaming is allowed.

That last condition affects the order of checks. If renaming is not allowed and nothing is suggested either, advising the author to supply a name would only lead to a second failure. In that branch I therefore call EnsureReactionPossible first, so the more basic obstacle is reported. Both outcomes are InvalidOperationException, so only the message differs. For every other name the existing order stays: a bad name still gives ArgumentException before the state is checked, and the comment about it needs only a small rewording to leave the new branch out.

Handlers also need a way to look before they call. Testing NewName for null works only until the first successful rename, because Rename(string) stores the chosen name in the same field that NewName returns. I add a HasSuggestedName property that looks at originalName, so its answer stays the same for the life of the event object. Rename(string) uses the same property, which keeps the advance check and the actual refusal from drifting apart. It says nothing about whether the rename reaction is allowed or whether the suggestion has invalid characters, and its remarks should not promise more than that.

Take an event whose suggestion is null and that allows renaming. Today Rename() sets newName to null and throws NullReferenceException on the length test; with the change HasSuggestedName is false and the call throws InvalidOperationException asking for an explicit name. With the suggestion "report (1).txt" and no invalid characters in it, Rename("draft.txt") followed by Rename() ends with "report (1).txt" both before and after, since the fallback still uses originalName and not the current newName.

The documentation has to follow. The parameterless Rename() lists no exceptions at present, although it can already fail through the overload it calls, so I list them there. The newName parameter should say that null is accepted and what it means, and the constructor comment about originalName should mention that there may be nothing to fall back to.

Tests should pin down null and empty suggestions through both Rename() and Rename(null), expecting InvalidOperationException with Action and NewName unchanged from an earlier selection. They should also check that Rename("") still gives ArgumentException, that Rename("draft.txt") succeeds without any suggestion when renaming is allowed, and that HasSuggestedName remains false after it. One more case should cover a missing suggestion where renaming is forbidden, to fix which message wins.

@@ -75,6 +75,15 @@
 		public string NewName { get { return this.newName; } }
 
 		/// <summary>
+		/// Gets a value indicating whether the event came with a suggested new name for the file.
+		/// </summary>
+		/// <remarks>
+		/// The value describes the suggestion only and does not change when another name is selected.
+		/// Use <see cref="IsReactionPossible"/> to determine whether the file can be renamed at all.
+		/// </remarks>
+		public bool HasSuggestedName { get { return !string.IsNullOrEmpty(this.originalName); } }
+
+		/// <summary>
 		/// Gets the checksum method selected for the file.
 		/// </summary>
 		public ChecksumMethod ChecksumMethod { get { return this.checksumMethod; } }
@@ -107,7 +116,8 @@
 			this.checksumMethod = args.GetChecksumMethod();
 
 			// originalName keeps the suggested name, so Rename(null) still falls back to it after
-			// an earlier Rename has replaced newName.
+			// an earlier Rename has replaced newName. It is null or empty when the event suggests no
+			// name; Rename(null) is refused then.
 			this.newName = this.originalName = args.NewName;
 			InvalidRemoteFileNameChars = args.InvalidNameChars;
 			this.possibleChecksumMethods = args.PossibleChecksumAlgorithms;
@@ -218,25 +228,42 @@
 		/// <summary>
 		/// Renames the file using the suggested new name.
 		/// </summary>
+		/// <remarks>
+		/// If no name is suggested (see <see cref="HasSuggestedName"/>), the new name has to be specified
+		/// using <see cref="Rename(string)"/>.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The suggested name contains one or more invalid characters.</exception>
+		/// <exception cref="InvalidOperationException">No new name is suggested, or the reaction cannot be selected in the current state.</exception>
 		public void Rename()
 		{
-			// Passing null means the suggested name from the event is used.
+			// Passing null means the suggested name from the event is used, if there is one.
 			Rename(null);
 		}
 
 		/// <summary>
 		/// Renames the file to the specified new name.
 		/// </summary>
-		/// <param name="newName">The new name of the file.</param>
+		/// <param name="newName">The new name of the file, or <c>null</c> to use the suggested name.</param>
 		/// <exception cref="ArgumentException"><paramref name="newName"/> is an empty string ("").</exception>
 		/// <exception cref="ArgumentException"><paramref name="newName"/> contains one or more invalid characters.</exception>
+		/// <exception cref="InvalidOperationException"><paramref name="newName"/> is <c>null</c> and no new name is suggested.</exception>
 		/// <exception cref="InvalidOperationException">The reaction cannot be selected in the current state.</exception>
 		public void Rename(string newName)
 		{
 			if (newName == null)
+			{
+				if (!HasSuggestedName)
+				{
+					// Asking for an explicit name only helps when renaming is allowed, so a
+					// forbidden rename is reported first.
+					EnsureReactionPossible(ActionType.Rename);
+					throw new InvalidOperationException("No new name is suggested for the file. Specify the new name explicitly.");
+				}
+
 				newName = this.originalName;
-
-			// The name checks run before the state check. A bad name therefore reports
+			}
+
+			// The checks of the name itself run before the state check. A bad name therefore reports
 			// ArgumentException even when renaming is not allowed.
 			if (newName.Length == 0)
 				throw new ArgumentException("String cannot have zero length.", nameof(newName));
